The helper tests near the end of the suite (TeamCity escaping, weekday counting, HTML escaping, user-account equality and the user finder) each check only one or two hard-coded examples inside a single fact. Edge cases are therefore not covered: a single-day range, a range over a year boundary, a bare bar next to a newline, plain text that must stay as it is, or two accounts that really differ. Each of these tests should run a small table of cases that includes today's examples, so new edge cases can be added as a single line and a failure names the case that broke.

Today the TeamCity test is one fact with two asserts. The first passes "it's [x]\n" to ChangeBuildStatus with FAILURE and expects the text value it|'s |[x|]|n. The second passes t|1 and f1 to StartTest and expects name='t||1' with flowId='f1'. The weekday test checks three ranges in January 2024. The HTML test checks one mixed string. The user-account test puts two accounts that differ only by case into a set and expects one element. The user-finder test checks one address and one bare name. Each covers a single path through the code it targets, and if one assert fails the remaining examples in that fact are never run.

Xunit is already in use, so the natural shape is a Theory with InlineData rows. The current examples become the first rows, with the same inputs and the same expected values, so no existing check is dropped. The new rows sit next to them, and xunit reports each row separately. I prefer this to adding more Assert calls to the existing facts. Longer facts would still stop at the first failure, and they would keep mixing unrelated cases in one method body.

For TeamCity I split the fact into two theories. ChangeBuildStatus and StartTest build different messages, and one row shape cannot hold both. The build-status theory keeps the original row and adds these: "plain" stays plain; "a|b" becomes a||b; "[]" becomes |[|]; "''" becomes |'|'; and "|\n" becomes |||n. I can work out that last row from the original row alone. If bars were doubled after the other escapes, the bars those escapes add would be doubled too, and "it's" would come out as it||'s, not it|'s. So the bar is doubled before the other substitutions, or in the same character-by-character pass. Either way "|\n" gives || followed by |n, which is |||n. The StartTest theory keeps t|1 with f1, and adds a'b with f2 giving a|'b and [n] with f3 giving |[n|]. I keep the existing method name for the StartTest theory. The build-status cases go under a new, more specific name.

The weekday test has a practical snag: InlineData cannot take DateTime values. I could pass six integers per row, but that is hard to read. Instead each row holds two date strings in yyyy-MM-dd form and the expected count. A small private helper parses the strings with DateTime.ParseExact and CultureInfo.InvariantCulture, so the result does not depend on the culture of the build machine. That needs a new using for System.Globalization, which is one more small change at the top of the file.

The weekday rows follow the rule the existing comment states: both ends count when they fall on weekdays. The existing examples stay: Friday 5 to Monday 8 gives 2, Saturday 6 to Sunday 7 gives 0, and Wednesday 3 to Tuesday 9 gives 5. The new rows are as follows. A single Monday, 8 to 8, counts once and gives 1. A single Saturday, 6 to 6, gives 0. Saturday 6 to Monday 8 keeps only the Monday and gives 1. Monday 8 to Friday 12 is a full working week and gives 5. All of January 2024 runs from Monday 1 through Wednesday 31. The four whole weeks to Sunday 28 give 20, and Monday 29 to Wednesday 31 add 3, so the row expects 23. Friday 29 December 2023 to Tuesday 2 January 2024 crosses a year boundary. It counts Friday, Monday and Tuesday, so it expects 3. The dates check out: 1 January 2024 is a Monday, which makes 5 January a Friday, as the existing comment says, and 29 December 2023 a Friday.

The single-day rows are the ones most likely to expose an off-by-one, where the range is treated as half-open. The existing Wednesday-to-Tuesday example already shows the count is inclusive: seven days with one weekend gives 5. So 1 for a lone weekday is the consistent expectation.

The HTML theory keeps the mixed row, with the b tags escaped and the link kept. It adds an i element, "<i>y</i>", expected to become &lt;i&gt;y&lt;/i&gt;. This pins down that the escaping is not special to b. It adds a lone link, which must pass through unchanged. It also adds plain text with no markup, which must come back exactly as given. That row guards against the method touching text it has no reason to touch. The call still passes false as the second argument, as it does now.

For user accounts, the current fact shows that case-only differences collapse in a set. It never shows that different users stay apart. An Equals that always returned true together with a constant hash would pass it. The theory takes two names and a flag that says whether they should be equal. For each row it checks Equals directly. When the accounts are equal it also checks that GetHashCode agrees. Finally it checks the set count: 1 when equal, 2 when not. The rows are OTHER\ann against OTHER\Ann (the original), OTHER\ann against OTHER\ANN, and OTHER\ann against OTHER\bob. I only vary the user part. Whether the domain part compares case-insensitively as well is something I would still have to check, so I leave it out.

The user finder becomes a theory over an input and the expected address. Rows with an @ expect the input back unchanged. I use the two addresses the suite already contains, ann@example.org and me@example.org. Bare names expect null. When the expected address is null, the test also asserts that GetFullNameFromUserName returns null, which is the check the fact makes today for "ann". I add "nobody" as a second bare name. The method keeps its name because it still checks both halves of that name.

Take two inputs as examples. Today, Monday 8 to Monday 8 is not tested at all. With the theory, that row asserts NumberOfWeekDays returns 1, and a half-open implementation returning 0 would fail that row by name. Today, OTHER\ann and OTHER\bob never meet. With the theory they must give Equals false and a two-element set.

Nothing outside these tests changes. The library code is untouched, and the other facts (CLI, loggers, the TCP server, processes, the table store) keep their bodies as they are. The temp-folder setup in the constructor is not involved, because none of these helpers write files. The comments above each theory now describe the whole table rather than one example, so they stay true as rows are added.

One thing to watch is that InlineData rows are compile-time constants, so the strings contain escapes such as \n and verbatim backslashes. I keep @ strings for the account names, as the file already does, and ordinary escaped strings for the HTML and TeamCity inputs.

What the theories pin down is this. The ordering of bar escaping relative to the other escapes. An inclusive count on single days and over month and year edges. HTML escaping that applies to any non-link tag and leaves plain text alone. Account equality that is case-insensitive but not trivially true. A user finder that passes addresses through and returns null for names it cannot resolve.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Net.Sockets;
@@ -211,16 +212,31 @@
             Assert.Equal("<a b=\"caf&#233; &amp; &quot;co&quot;\"><c>caf\u00e9</c></a>", new UTF8Encoding(false).GetString(stream.ToArray()).TrimStart('\uFEFF'));
         }
 
-        [Fact]
-        public void TeamCityOpsEscapesServiceMessages()
-        {
-            // Service-message values escape with a leading bar: ' becomes |', [ and ] become |[
-            // and |], and a newline becomes |n.
-            Assert.Equal("##teamcity[buildStatus status='FAILURE' text='it|'s |[x|]|n']",
-                TeamCityOps.ChangeBuildStatus(TeamCityStatus.FAILURE, "it's [x]\n"));
-            // A bar inside a value is doubled, so t|1 becomes t||1; the second argument appears as
-            // flowId.
-            Assert.Equal("##teamcity[testStarted flowId='f1' name='t||1']", TeamCityOps.StartTest("t|1", "f1"));
+        [Theory]
+        // Service-message values escape with a leading bar: ' becomes |', [ and ] become |[
+        // and |], a newline becomes |n, and a bar itself is doubled. The bars the other escapes
+        // add are not doubled again, so a bar before a newline gives ||| then n.
+        [InlineData("it's [x]\n", "it|'s |[x|]|n")]
+        [InlineData("plain", "plain")]
+        [InlineData("a|b", "a||b")]
+        [InlineData("[]", "|[|]")]
+        [InlineData("''", "|'|'")]
+        [InlineData("|\n", "|||n")]
+        public void TeamCityOpsEscapesBuildStatusText(string text, string escaped)
+        {
+            Assert.Equal("##teamcity[buildStatus status='FAILURE' text='" + escaped + "']",
+                TeamCityOps.ChangeBuildStatus(TeamCityStatus.FAILURE, text));
+        }
+
+        [Theory]
+        // A bar inside a value is doubled, so t|1 becomes t||1; the second argument appears as
+        // flowId.
+        [InlineData("t|1", "f1", "t||1")]
+        [InlineData("a'b", "f2", "a|'b")]
+        [InlineData("[n]", "f3", "|[n|]")]
+        public void TeamCityOpsEscapesServiceMessages(string name, string flowId, string escaped)
+        {
+            Assert.Equal("##teamcity[testStarted flowId='" + flowId + "' name='" + escaped + "']", TeamCityOps.StartTest(name, flowId));
         }
 
         [Fact]
@@ -301,42 +317,77 @@
             Assert.Equal(new[] { "indexer" }, db.SelectDistinct("Tool", "Name"));
         }
 
-        [Fact]
-        public void DateTimeOpsCountsWeekDaysAcrossWeekends()
-        {
-            // 2024-01-05 is a Friday.
-            Assert.Equal(2, DateTimeOps.NumberOfWeekDays(new DateTime(2024, 1, 5), new DateTime(2024, 1, 8)));
-            // Both ends count when they fall on weekdays: Friday 5 to Monday 8 gives 2, Saturday
-            // to Sunday gives 0, and Wednesday 3 to Tuesday 9 gives Wed, Thu, Fri, Mon, Tue = 5.
-            Assert.Equal(0, DateTimeOps.NumberOfWeekDays(new DateTime(2024, 1, 6), new DateTime(2024, 1, 7)));
-            Assert.Equal(5, DateTimeOps.NumberOfWeekDays(new DateTime(2024, 1, 3), new DateTime(2024, 1, 9)));
-        }
-
-        [Fact]
-        public void HtmlOpsEscapesTagsButKeepsLinks()
-        {
-            // With false, the b tags are escaped to &lt; and &gt;, while the a element and its
-            // href pass through as written.
-            Assert.Equal("&lt;b&gt;x&lt;/b&gt; <a href=\"u\">l</a>", HtmlOps.ReplaceExistingHtml("<b>x</b> <a href=\"u\">l</a>", false));
-        }
-
-        [Fact]
-        public void UserAccountsThatAreEqualHashAlike()
-        {
-            // The two accounts differ only in the case of the name, so a set keeping just one
-            // shows they compare equal and hash alike.
-            Assert.Single(new HashSet<UserAccount> { new UserAccount(@"OTHER\ann"), new UserAccount(@"OTHER\Ann") });
-        }
-
-        [Fact]
-        public void UserFinderKeepsAddressesAndFindsNoDirectoryHere()
+        [Theory]
+        // 2024-01-05 is a Friday and 2024-01-01 a Monday. Both ends count when they fall on
+        // weekdays: Friday 5 to Monday 8 gives 2, Saturday to Sunday gives 0, and Wednesday 3 to
+        // Tuesday 9 gives Wed, Thu, Fri, Mon, Tue = 5.
+        [InlineData("2024-01-05", "2024-01-08", 2)]
+        [InlineData("2024-01-06", "2024-01-07", 0)]
+        [InlineData("2024-01-03", "2024-01-09", 5)]
+        // A single weekday counts once and a single weekend day not at all.
+        [InlineData("2024-01-08", "2024-01-08", 1)]
+        [InlineData("2024-01-06", "2024-01-06", 0)]
+        // Saturday 6 to Monday 8 keeps only the Monday; Monday 8 to Friday 12 is a full week.
+        [InlineData("2024-01-06", "2024-01-08", 1)]
+        [InlineData("2024-01-08", "2024-01-12", 5)]
+        // All of January 2024: four whole weeks from Monday 1 give 20, then Mon 29 to Wed 31 add 3.
+        [InlineData("2024-01-01", "2024-01-31", 23)]
+        // Across the year end: Friday 29 December, then Monday 1 and Tuesday 2 January.
+        [InlineData("2023-12-29", "2024-01-02", 3)]
+        public void DateTimeOpsCountsWeekDaysAcrossWeekends(string from, string to, int expected)
+        {
+            Assert.Equal(expected, DateTimeOps.NumberOfWeekDays(Day(from), Day(to)));
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd date the same way whatever the machine's culture.
+        /// </summary>
+        private static DateTime Day(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        [Theory]
+        // With false, tags such as b and i are escaped to &lt; and &gt;, while an a element and
+        // its href pass through as written, and text without markup comes back unchanged.
+        [InlineData("<b>x</b> <a href=\"u\">l</a>", "&lt;b&gt;x&lt;/b&gt; <a href=\"u\">l</a>")]
+        [InlineData("<i>y</i>", "&lt;i&gt;y&lt;/i&gt;")]
+        [InlineData("<a href=\"v\">w</a>", "<a href=\"v\">w</a>")]
+        [InlineData("plain text", "plain text")]
+        public void HtmlOpsEscapesTagsButKeepsLinks(string html, string expected)
+        {
+            Assert.Equal(expected, HtmlOps.ReplaceExistingHtml(html, false));
+        }
+
+        [Theory]
+        // Accounts that differ only in the case of the name compare equal and hash alike, so a
+        // set keeps just one; a different user name gives a second account.
+        [InlineData(@"OTHER\ann", @"OTHER\Ann", true)]
+        [InlineData(@"OTHER\ann", @"OTHER\ANN", true)]
+        [InlineData(@"OTHER\ann", @"OTHER\bob", false)]
+        public void UserAccountsThatAreEqualHashAlike(string first, string second, bool equal)
+        {
+            var firstAccount = new UserAccount(first);
+            var secondAccount = new UserAccount(second);
+            Assert.Equal(equal, firstAccount.Equals(secondAccount));
+            if (equal)
+                Assert.Equal(firstAccount.GetHashCode(), secondAccount.GetHashCode());
+            Assert.Equal(equal ? 1 : 2, new HashSet<UserAccount> { firstAccount, secondAccount }.Count);
+        }
+
+        [Theory]
+        // An input with @ comes back unchanged, while a bare user name gives null for both the
+        // address and the full name.
+        [InlineData("ann@example.org", "ann@example.org")]
+        [InlineData("me@example.org", "me@example.org")]
+        [InlineData("ann", null)]
+        [InlineData("nobody", null)]
+        public void UserFinderKeepsAddressesAndFindsNoDirectoryHere(string input, string address)
         {
             var finder = new UserFinder();
-            // An input with @ comes back unchanged, while a bare user name gives null for both the
-            // address and the full name.
-            Assert.Equal("ann@example.org", finder.GetEmailAddress("ann@example.org"));
-            Assert.Null(finder.GetEmailAddress("ann"));
-            Assert.Null(finder.GetFullNameFromUserName("ann"));
+            Assert.Equal(address, finder.GetEmailAddress(input));
+            if (address == null)
+                Assert.Null(finder.GetFullNameFromUserName(input));
         }
     }
 }
